Creating several label styles in a row gives each of them the identical name "New Style", and duplicating one style twice gives two identical "(Copy)" names. Users then cannot tell the entries apart by name. New and duplicated styles should get a name no saved style already has, numbered from 2 when needed. Duplicating a copy should continue that numbering instead of stacking another "(Copy)".

NewStyle_Click builds every style with the fixed name "New Style" and adds it to the library and saves at once. Nothing compares that name with the styles already there, so two clicks leave two saved entries called "New Style". DuplicateStyle_Click has the same gap: it appends " (Copy)" to whatever the working copy is called. Duplicating "Tag" twice stores "Tag (Copy)" twice, and duplicating "Tag (Copy)" stores "Tag (Copy) (Copy)". The ids keep the entries separate for the program, but a person has only the name to go by, and picking the wrong twin to edit or delete is an easy mistake.

I want one helper that both handlers ask for a free name. It takes the wanted name, returns it untouched when no library style has it, and otherwise tries " 2", " 3" and so on until one is free. With an empty library the first click still gives "New Style"; the second gives "New Style 2" where today it gives "New Style" again. Because the lowest free number is used, deleting "New Style 2" while "New Style 3" exists makes the next new style "New Style 2". A timestamp or part of the id would also be unique, but it reads badly as a name that people may well keep.

Numbering alone would make the duplicate case uglier: copying "Tag (Copy) 2" would produce "Tag (Copy) 2 (Copy)". So before adding the suffix I strip one trailing " (Copy)" marker together with its optional number. Duplicating "Tag", "Tag (Copy)" or "Tag (Copy) 2" then always asks for "Tag (Copy)" and receives the next free number in that series. The pattern is anchored to the end of the name, so a style called "Tag (Copy) long" is not stripped and becomes "Tag (Copy) long (Copy)". A regular expression states this in one line, at the price of one more using directive from the standard library.

I compare names without regard to case, since "new style" and "New Style" are as easy to confuse as exact twins. The duplicate is cloned from the working copy, which can carry an unsaved name, so the check runs against the names stored in the library and the suffix goes onto the name being edited. That keeps the present behaviour of basing the copy on the current edits. Names already saved, and names a user types by hand, are left alone; refusing those would be a different decision.

Tests should pin down the first, second and third new style, the reuse of a freed number, a name differing only in case, and duplicating an original, a copy and a numbered copy. The handlers still add, save and reselect by id as before, so the selection does not depend on the name.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -403,11 +404,26 @@
 
         // --------------------------------------------------- library actions
 
+        /// <summary>
+        /// Returns the wanted name, or that name followed by the lowest free number from 2 upwards
+        /// when a library style already uses it.
+        /// </summary>
+        private string UniqueStyleName(string wanted)
+        {
+            // Names that differ only by case count as taken, since they are easily confused.
+            var taken = new HashSet<string>(
+                _library.BranchLabelStyles.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(wanted)) return wanted;
+            int n = 2;
+            while (taken.Contains($"{wanted} {n}")) n++;
+            return $"{wanted} {n}";
+        }
+
         private void NewStyle_Click(object sender, RoutedEventArgs e)
         {
             // The new style is added and saved at once, then selected, which loads it into the
             // controls.
-            var s = new BranchLabelStyle { Name = "New Style" };
+            var s = new BranchLabelStyle { Name = UniqueStyleName("New Style") };
             _library.BranchLabelStyles.Add(s);
             _library.Save();
             RefreshStylesList(s.Id);
@@ -420,7 +436,10 @@
             // The clone is taken from the working copy, so unsaved edits go into the duplicate
             // while the original entry keeps its stored values.
             var copy = _editing.Clone();
-            copy.Name = copy.Name + " (Copy)";
+            // A trailing copy marker, numbered or not, is dropped first, so a copy of
+            // "Tag (Copy)" becomes "Tag (Copy) 2" and not "Tag (Copy) (Copy)".
+            var baseName = Regex.Replace(copy.Name, @" \(Copy\)( \d+)?$", "");
+            copy.Name = UniqueStyleName(baseName + " (Copy)");
             _library.BranchLabelStyles.Add(copy);
             _library.Save();
             RefreshStylesList(copy.Id);
